A pickup only reacts at the moment a player enters its trigger. A player who is already standing on a respawn spot when the pickup comes back gets nothing. So does one who walked in at full health or full ammo and then took damage or spent ammo while still inside. In both cases the player has to step out and walk back in, which feels broken in fast multiplayer rounds.

Players who stay inside should be rewarded as soon as the pickup is available and they qualify. Peers that do not own the pickup must not flood the owner with requests while a player stands there.

Today everything hangs off OnTriggerEnter. It checks canPickup, the "Player" tag, that a Player component exists and CanReward, then applies or requests the reward. Unity raises that callback once per entry. If any of those checks fails at that moment, the chance is gone until the collider leaves and comes back. Two ordinary situations hit this.

The first is respawning. OnPickupRespawn flips canPickup back to true, and OnSerializeMultiplayerView does the same on other peers. A player parked on the spot sees the model come back, but no trigger event follows.

The second is eligibility changing while inside. Take a health pickup with the default _rewardedHealth of 25. A player stands on it at 100 health, so CanReward returns false because 100 is not below 100.0f. The player is then shot down to 70 without moving, and no reward arrives. With the change, the next frame's Update sees the player still listed as inside and calls CanReward again. That gives 70 < 100, so OnPickedUp grants the 25 health and hides the pickup.

The fix is to remember who is inside. OnTriggerEnter adds the player to a list and a new OnTriggerExit removes them. While canPickup is true, Update walks that list and retries each player. The eligibility and networking logic that used to be inlined in OnTriggerEnter moves into a TryPickup helper. The enter path and the per-frame path then share exactly the same checks: canPickup, CanReward, owner versus non-owner, and offline.

TryPickup reports whether it applied or requested a reward, and the walk stops at the first success. This matters for temporary pickups: RemovePickup destroys the object, but canPickup stays true until the object is actually gone. Without the early stop, a second player in the same frame could also be rewarded. One award per pickup per frame also keeps the co-op case sane. When respawn stays false because the buddy still lacks the weapon, the buddy gets their turn on the next frame, and CanReward refuses the first player in the meantime.

I walk the list forward, so whoever has been inside longest gets first try. I also prune entries while walking. Unity sends no OnTriggerExit when a player object is destroyed or deactivated inside the trigger. Unity's overloaded null check covers destroyed players, and activeInHierarchy covers deactivated ones.

Only local players are tracked. CanReward already refuses network clones, so tracking them would only add per-frame calls that always answer false. The tag and component lookup moves into a small helper that returns null for clones and for anything not tagged "Player". The immediate behaviour on entry is unchanged: a clone, an untagged collider or a hidden pickup still produces no reward and no RPC.

Polling brings one hazard that entry never had. A player who dies while standing on a health pickup has health at or below zero, which is below 100.0f, so CanReward would happily heal the corpse. The per-frame walk therefore skips players whose actorHealth.health is not above zero. I leave the entry path exactly as it was, and CanReward itself is untouched, so its documented rules still hold.

The networking side needs care. On a peer that does not own the view, TryPickup sends OnPickupRequested to the owner and waits for OnRemoteWasPickedUp. Polling every frame would resend that request each frame until the answer arrives, because local canPickup stays true until the broadcast or the next serialized state. So a non-owner keeps one request outstanding at a time.

The pending flag is cleared in three ways. OnRemoteWasPickedUp clears it on arrival, whichever player the pickup went to. OnSerializeMultiplayerView clears it when the owner's canPickup differs from ours. Update clears it once an elapsed time reaches a new serialized delay of 1.0 seconds, so a refused request still allows a retry.

A refusal matters here because OnPickupRequested quietly ignores requests when the owner's canPickup is false. With the default, a non-owner player standing on an unavailable-but-still-visible pickup asks at most once per second instead of sixty times. One side effect is that re-entering the trigger within that second no longer sends a second request. Before, every entry asked. I think that is an improvement, not a regression.

Because the list lives on the root object, it survives _model.SetActive(false). That is exactly what lets a waiting player collect the respawn. The multiplayer owner's Update calls OnPickupRespawn once _respawnTimer finishes, 10 seconds by default. On the next frame, the else branch of Update polls and rewards whoever is still standing there. Offline, respawning still happens only through OnRestartLevel, and nothing about that changes.

Deactivating the whole object is different. Start does this in instakill sessions, and Unity sends no exits then, so OnDisable clears the list and the pending flag. Re-activation probably raises fresh OnTriggerEnter calls for overlapping colliders, which rebuilds the list.

The list needs System.Collections.Generic, so that import joins UnityEngine at the top. The header comment currently says OnTriggerEnter checks canPickup and CanReward. That becomes false, so I rewrite it to describe tracked players, TryPickup and the single outstanding request. The comment on the owner-versus-non-owner branch moves with the code into TryPickup unchanged. Nothing public changes: SetAmmoReward, canPickup, timeToRespawn, the RewardType values and the RPC signatures stay the same, and the serialized stream still carries only the one bool.

A play test should pin down the basic case. A health pickup and a player who enters at 100 health, drops below it while inside and receives _rewardedHealth without leaving. A second test should hide a pickup with a player inside, call OnPickupRespawn and expect the reward on the following Update. A third should check that a player leaving through OnTriggerExit is not rewarded when the pickup returns.

@@ -1,12 +1,16 @@
 /*
  * A collectible that grants health, ammo or a weapon to a local player who enters its trigger,
- * then either hides until a respawn timer ends or, if temporary, is destroyed. OnTriggerEnter
+ * then either hides until a respawn timer ends or, if temporary, is destroyed. Local players
+ * inside the trigger are tracked between OnTriggerEnter and OnTriggerExit, so one already standing
+ * there when the pickup returns, or who only qualifies while inside, is still rewarded. TryPickup
  * checks canPickup and CanReward, then applies the reward through OnPickedUp. Offline, it applies
  * the reward directly. Online, the view's owner applies it and broadcasts OnRemoteWasPickedUp,
- * while any other peer sends OnPickupRequested to the owner, which broadcasts to all. canPickup is
- * the shared state that gates the trigger and drives Update's two timers, and
+ * while any other peer sends OnPickupRequested to the owner, which broadcasts to all; such a peer
+ * keeps one request outstanding and asks again only after _requestRetryDelay. canPickup is the
+ * shared state that gates pickups and drives Update's two timers, and
  * OnSerializeMultiplayerView copies it from the owner to other peers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -53,6 +57,15 @@
 	private MultiplayerView _multiplayerView;
 	private DissolveEffect _dissolveEffect;
 	
+	[SerializeField]
+	private float _requestRetryDelay = 1.0f;
+	
+	// Local players currently inside the trigger, so they can be rewarded without re-entering.
+	private List<Player> _playersInTrigger = new List<Player>();
+	// Set on a non-owner peer while its OnPickupRequested is unanswered.
+	private bool _isRequestPending;
+	private float _requestPendingTime;
+	
 	public bool canPickup
 	{
 		get;
@@ -129,6 +142,8 @@
 	{
 		// Overwrites the local amount so adjustedRewardedAmmo here matches the sender's.
 		_rewardedAmmo = ammoAmount;
+		// Any request this peer had outstanding is answered, whoever the pickup went to.
+		_isRequestPending = false;
 		DebugUtils.Log("Pickup was made by ", playerViewID);
 		// If the view or its Player can't be found, this peer neither applies the reward nor hides
 		// the pickup.
@@ -145,36 +160,101 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (canPickup == true)
-		{
-			if (other.tag == "Player")
-			{
-				Player player = other.gameObject.GetComponent<Player>();
-				if (player != null)
-				{
-					if (CanReward(player) == true)
-					{
-						// The owner applies the reward and tells the others, while a non-owner
-						// only asks and waits for the broadcast, so the reward is not applied
-						// twice.
-						if ((GameSession.instance.connectivity != GameSession.Connectivity.Offline) && (_multiplayerView != null))
-						{
-							if (_multiplayerView.isMine)
-							{
-								OnPickedUp(player);
-								_multiplayerView.RPC("OnRemoteWasPickedUp", RPCMode.Others, player.GetComponent<MultiplayerView>().viewID, _rewardedAmmo);
-							}
-							else
-							{
-								_multiplayerView.RPC("OnPickupRequested", _multiplayerView.owner, player.GetComponent<MultiplayerView>().viewID);
-							}
-						}
-						else
-						{
-							OnPickedUp(player);
-						}
-					}
-				}
+		Player player = GetLocalPlayer(other);
+		if (player != null)
+		{
+			if (_playersInTrigger.Contains(player) == false)
+			{
+				_playersInTrigger.Add(player);
+			}
+			TryPickup(player);
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		Player player = GetLocalPlayer(other);
+		if (player != null)
+		{
+			_playersInTrigger.Remove(player);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the Player behind a collider tagged "Player", or null for anything else. Network
+	/// clones are ignored, since CanReward never lets them pick up.
+	/// </summary>
+	Player GetLocalPlayer(Collider other)
+	{
+		if (other.tag == "Player")
+		{
+			Player player = other.gameObject.GetComponent<Player>();
+			if ((player != null) && (player.isNetworkClone == false))
+			{
+				return player;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Applies or requests the reward if the pickup is available and the player qualifies.
+	/// Returns true when it did either.
+	/// </summary>
+	bool TryPickup(Player player)
+	{
+		if ((canPickup == true) && (CanReward(player) == true))
+		{
+			// The owner applies the reward and tells the others, while a non-owner
+			// only asks and waits for the broadcast, so the reward is not applied
+			// twice.
+			if ((GameSession.instance.connectivity != GameSession.Connectivity.Offline) && (_multiplayerView != null))
+			{
+				if (_multiplayerView.isMine)
+				{
+					OnPickedUp(player);
+					_multiplayerView.RPC("OnRemoteWasPickedUp", RPCMode.Others, player.GetComponent<MultiplayerView>().viewID, _rewardedAmmo);
+					return true;
+				}
+				else if (_isRequestPending == false)
+				{
+					_isRequestPending = true;
+					_requestPendingTime = 0.0f;
+					_multiplayerView.RPC("OnPickupRequested", _multiplayerView.owner, player.GetComponent<MultiplayerView>().viewID);
+					return true;
+				}
+			}
+			else
+			{
+				OnPickedUp(player);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Retries every living player still inside the trigger, longest inside first, and stops at
+	/// the first reward so a pickup being destroyed is not handed out twice in one frame.
+	/// </summary>
+	void CheckPlayersInTrigger()
+	{
+		int i = 0;
+		while (i < _playersInTrigger.Count)
+		{
+			Player player = _playersInTrigger[i];
+			// A player destroyed or deactivated inside the trigger never sends OnTriggerExit.
+			if ((player == null) || (player.gameObject.activeInHierarchy == false))
+			{
+				_playersInTrigger.RemoveAt(i);
+			}
+			else
+			{
+				if ((player.actorHealth.health > 0.0f) && (TryPickup(player) == true))
+				{
+					break;
+				}
+				++i;
 			}
 		}
 	}
@@ -351,6 +431,17 @@
 	
 	void Update () 
 	{
+		if (_isRequestPending == true)
+		{
+			// An unanswered or refused request is given up after _requestRetryDelay, so this peer
+			// may ask again.
+			_requestPendingTime += Time.deltaTime;
+			if (_requestPendingTime >= _requestRetryDelay)
+			{
+				_isRequestPending = false;
+			}
+		}
+		
 		if (canPickup == false)
 		{
 			// The respawn timer advances on every peer while hidden. The owner's Update calls
@@ -372,6 +463,10 @@
 		}
 		else 
 		{
+			// Players who stayed inside while the pickup was hidden, or who only now qualify, get
+			// their chance here, since OnTriggerEnter does not fire for them again.
+			CheckPlayersInTrigger();
+			
 			if (_rewardType == RewardType.Weapon)
 			{
 				// Available weapon pickups spin at 90 degrees per second.
@@ -412,6 +507,13 @@
 	void OnRestartLevel()
 	{
 		OnPickupRespawn();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation sends no OnTriggerExit, so whoever was inside is forgotten here.
+		_playersInTrigger.Clear();
+		_isRequestPending = false;
 	}
 	
 	void OnSerializeMultiplayerView(MultiplayerBuffer stream)
@@ -423,6 +525,8 @@
 		if ((stream.isReading == true) && (canPickup != newPickupState))
 		{
 			canPickup = newPickupState;
+			// The owner has settled the pickup either way, so an outstanding request is moot.
+			_isRequestPending = false;
 			_model.SetActive(canPickup);
 			if ((canPickup == true) && (GameSession.instance.gameMode == GameSession.GameMode.Multiplayer))
 			{
